The backend tests build their fixtures by hand, again and again. The version-check test pastes the whole escaped "ArnhemVersion" JSON row twice, differing only in the version number. It also repeats the load-then-look-up-OnlineStatus sequence three times and spells the install-id log prefix three times. The news test writes three near-identical escaped JSON strings. This makes the cases hard to read and easy to get subtly wrong when a new version or id is added. The tests should say only what varies, meaning the version or the latest and popup ids. Every existing check must stay exactly as strict.

In the version-check test, each case with a row is three lines. One writes a full escaped JSON document to ParseFile, one calls s.Load("ArnhemGame"), and one reads TestGame.Find<OnlineStatus>("OnlineStatus").resStatus. The documents for "110" and "120" are identical apart from those three digits, and the first case is the same sequence without the write. A reader has to compare two long strings of backslashes to see what the test is varying. Anyone adding a case for another version has to copy the string once more. The same holds for the news test. Its three File.WriteAllText calls carry `{"latest_id":…,"popup_id":…}` literals in which only two integers matter.

The version cases share one shape: optionally write a row, load the game, report whether the check passed. I will put that shape into a static helper beside ParseFile. It takes the session and the CurrentVersion string, and null means "write nothing". That null case reproduces the first assertion, where the session has no row at all. The three checks then read Assert.False(VersionCheckPasses(s, null)), Assert.False(…"110"), and Assert.True(…"120"). The comment explaining that only "120" sets resStatus still sits between the last two and stays true.

I considered a helper that only builds the JSON string and leaves the load and lookup inline. That still repeats the Find<OnlineStatus> call three times, and the repeated part is really the whole sequence. Folding the load into the helper is fine because every case loads "ArnhemGame" on the same session s. The title-page load that follows also uses s, so the session still has to be passed in rather than created inside the helper.

The prefix "Parse Install Id is: " appears in two Single lookups and in the final comparison against ParseInstallation.CurrentInstallation.InstallationId. If these three copies drifted apart, the test would fail confusingly or, worse, compare against a different line. A const string InstallIdLine removes that risk. The Single calls stay as they are, so the check that the line appears exactly once per session is kept.

For the news feed, a WriteNews(file, latestId, popupId) helper writes the document from two integers. The three writes become WriteNews(file, 12, 0), WriteNews(file, 14, 0) and WriteNews(file, 14, 15). The comments next to them still describe the same numbers: 12 showing as "9+", 14 − 12 = 2 unread, and popup_id 15 above the last read id. The file path still comes from the test's own temporary name and the GAME_NEWS_FILE variable, and the finally block is untouched.

The generated text has to match what the literals produce today, character for character, because the game parses these files. With "110", the helper concatenates `{"ArnhemVersion":{"a":{"CurrentVersion":"` + "110" + `"}}}`, which gives exactly `{"ArnhemVersion":{"a":{"CurrentVersion":"110"}}}`, the current literal. With latestId 14 and popupId 15, WriteNews produces `{"latest_id":14,"popup_id":15}`, again the same as before. The integers are non-negative, so their default string form is plain digits with no culture-dependent sign or grouping.

One edge case is the null version. The helper must not delete or truncate ParseFile in that case, because the current first case simply loads without touching the file. A guarded write does exactly that. The helper also leaves the TitlePage step alone, and that step still reads ParseFile afterwards to find the "General" entry.

No assertion is removed or weakened. Every Assert.False, Assert.True, Assert.Contains, Single and Equal keeps its expected value. The only difference is that the inputs are now stated as a version string or two ids instead of escaped JSON. The remaining tests do not use these fixtures and stay as they are.

@@ -14,29 +14,51 @@
 	/// </summary>
 	static string ParseFile { get { return Path.Combine(StandIn.Settings.DataFolder, "parse.json"); } }
 
+	/// <summary>
+	/// The start of the log line that reports the push installation id.
+	/// </summary>
+	const string InstallIdLine = "Parse Install Id is: ";
+
+	/// <summary>
+	/// Writes a single "ArnhemVersion" row with the given CurrentVersion to the parse file, unless
+	/// the version is null, then loads the game and returns whether the version check passed.
+	/// </summary>
+	static bool VersionCheckPasses(Host.Session s, string currentVersion)
+	{
+		if (currentVersion != null)
+		{
+			File.WriteAllText(ParseFile, "{\"ArnhemVersion\":{\"a\":{\"CurrentVersion\":\"" + currentVersion + "\"}}}");
+		}
+		s.Load("ArnhemGame");
+		return TestGame.Find<OnlineStatus>("OnlineStatus").resStatus;
+	}
+
+	/// <summary>
+	/// Writes the news feed document with the given latest and popup ids.
+	/// </summary>
+	static void WriteNews(string file, int latestId, int popupId)
+	{
+		File.WriteAllText(file, "{\"latest_id\":" + latestId + ",\"popup_id\":" + popupId + "}");
+	}
+
 	[Fact]
 	public void VersionCheckNeedsAMatchingRowAndPushKeepsOneInstallationId()
 	{
 		Host.Session s = TestHost.NewSession();
-		s.Load("ArnhemGame");
-		Assert.False(TestGame.Find<OnlineStatus>("OnlineStatus").resStatus);
-		File.WriteAllText(ParseFile, "{\"ArnhemVersion\":{\"a\":{\"CurrentVersion\":\"110\"}}}");
-		s.Load("ArnhemGame");
-		Assert.False(TestGame.Find<OnlineStatus>("OnlineStatus").resStatus);
+		Assert.False(VersionCheckPasses(s, null));
+		Assert.False(VersionCheckPasses(s, "110"));
 		// Only a row whose CurrentVersion is "120" sets resStatus; "110" leaves it false, as does
 		// a session with no row.
-		File.WriteAllText(ParseFile, "{\"ArnhemVersion\":{\"a\":{\"CurrentVersion\":\"120\"}}}");
-		s.Load("ArnhemGame");
-		Assert.True(TestGame.Find<OnlineStatus>("OnlineStatus").resStatus);
+		Assert.True(VersionCheckPasses(s, "120"));
 
 		s.Load("TitlePage");
-		string id = Engine.Log.Single(l => l.StartsWith("Parse Install Id is: "));
+		string id = Engine.Log.Single(l => l.StartsWith(InstallIdLine));
 		Assert.Contains("\"General\"", File.ReadAllText(ParseFile));
 		// A fresh session must log the same id, so the id is kept rather than made anew; Single
 		// also fails if the line appears twice.
 		new Host.Session().Load("TitlePage");
-		Assert.Equal(id, Engine.Log.Single(l => l.StartsWith("Parse Install Id is: ")));
-		Assert.Equal(id, "Parse Install Id is: " + Parse.ParseInstallation.CurrentInstallation.InstallationId);
+		Assert.Equal(id, Engine.Log.Single(l => l.StartsWith(InstallIdLine)));
+		Assert.Equal(id, InstallIdLine + Parse.ParseInstallation.CurrentInstallation.InstallationId);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -48,7 +70,7 @@
 		try
 		{
 			const string page = "open URL: http://www.lorredor.example/news-feed/?sku=Arnhem";
-			File.WriteAllText(file, "{\"latest_id\":12,\"popup_id\":0}");
+			WriteNews(file, 12, 0);
 			Host.Session s = TestHost.NewSession();
 			// With nothing read yet, latest_id 12 shows as "9+"; the click opens the feed page and
 			// clears the badge.
@@ -56,11 +78,11 @@
 			Assert.Contains(page, s.Execute("click NewsButton"));
 			Assert.DoesNotContain(s.Screen(), l => l.StartsWith("UnreadCount"));
 
-			File.WriteAllText(file, "{\"latest_id\":14,\"popup_id\":0}");
+			WriteNews(file, 14, 0);
 			// The click recorded 12 as read, so latest_id 14 gives 14 - 12 = 2 unread.
 			Assert.Contains("UnreadCount: 2", new Host.Session().Load("ArnhemGame"));
 			// A popup_id above the last read id opens the page on load and leaves no badge.
-			File.WriteAllText(file, "{\"latest_id\":14,\"popup_id\":15}");
+			WriteNews(file, 14, 15);
 			var popup = new Host.Session().Load("ArnhemGame");
 			Assert.Contains(page, popup);
 			Assert.DoesNotContain(popup, l => l.StartsWith("UnreadCount"));
